Reading the actions or conditions of a cached campaign binding only makes sense once its company and its own identifier are loaded, yet nothing enforces that. On a half-populated binding the read goes ahead with default key values, so the caller gets an unrelated failure or a result that looks like a binding without any actions or conditions. Such a read should fail immediately with an InvalidOperationException that says which collection was requested and which key is missing. Bindings with both keys loaded must behave exactly as they do now, and the file's description should state the rule.

Actions and Conditions hold no data of their own. Each read picks a per-company DAL with CompanyId and then calls GetAllByBindingId with Id. The header comment already says that both values must be set before either collection is read, but that is only prose. The getters go straight to the lookup, whatever the two keys contain.

The trouble is that an unloaded key does not look unloaded. CompanyId is a short, so before it is populated it reads as 0, and 0 is a perfectly usable index expression. What MarketingCampaignActionByCompany does with 0 is decided elsewhere: it probably either fails with an error about a missing company or hands back a DAL that finds nothing. The second outcome worries me more, because an empty Conditions sequence probably means to the code that evaluates campaigns that nothing restricts the actions. A binding that was never loaded should not be mistaken for one that has no conditions.

Take a binding with a real Id but CompanyId still 0. Under the present lines, reading Conditions evaluates MarketingCampaignActionConditionByCompany[0] and, if that yields a DAL, calls GetAllByBindingId with the Id. Under the new lines the same read throws InvalidOperationException before the indexer is touched, and the message names Conditions, says CompanyId is not loaded and includes the Id. With CompanyId 3 and a loaded Id, reading Actions still evaluates MarketingCampaignActionByCompany[3] and returns what GetAllByBindingId gives for that Id.

I considered returning an empty sequence when a key is missing. It would spare callers an exception, but it would turn the ambiguous outcome into the guaranteed one and hide the mistake for good. An InvalidOperationException fits better: the caller passes no argument to a property, and it is the state of the object that is wrong. Since the check sits in the getter body, which is not an iterator, the exception surfaces at the property read and not later, when somebody enumerates the result.

Both getters need the same two checks, so I put them in one private method, EnsureLookupKeysLoaded, which takes the collection name for the message. CompanyId is tested first because it selects the DAL, so when both keys are missing the message speaks of CompanyId. The Id in that message then simply prints its default value, which is still a useful hint. When only Id is missing, the message gives the CompanyId, so either way the key that did load helps to trace the binding.

For the test itself I compare against the default of the key's type through a small generic helper, IsUnset. Id comes from the base entity, and I would rather not tie this class to its exact type; EqualityComparer handles a number, a Guid or a reference the same way. I deliberately test only for the default and not for negative company numbers, since nothing here says that those are invalid. The one assumption to confirm is that no real company uses 0 as its identifier. The existing comment treats the value as something that must be set, so I think that holds, but it still has to be checked against the data.

The effect on the rest of the program should be small. The DAL registry returns the static Projection for this type, and that field keeps its name and type. The binding DAL also accepts an optional filter over these cached bindings; a filter that reads Actions or Conditions sees a difference only if it runs on a binding whose keys are not loaded, which is exactly the case I want to expose. The header comment has to change along with the getters, because it should now say what happens when the rule is broken.

Tests should pin down four things: a missing CompanyId throws for both collections, a missing Id throws for both, each message names the requested collection and the missing key, and a binding with both keys loaded still returns what the DAL supplies. It is also worth asserting that the exception comes from the property read alone, without enumerating anything.

@@ -3,8 +3,9 @@
  * conditions. The static constructor selects six MarketingCampaignActionConditionBinding values
  * into the shared Projection, reducing MarketingCampaign to its Id. Actions and Conditions are not
  * stored: on each read they use CompanyId to pick the per-company action or condition DAL and call
- * its GetAllByBindingId with this binding's Id. CompanyId and Id must therefore be set before
- * either is read.
+ * its GetAllByBindingId with this binding's Id. CompanyId and Id must therefore be loaded before
+ * either is read: while one of the two keys still has its default value, reading Actions or
+ * Conditions throws an InvalidOperationException that names the missing key.
  */
 using System.Collections.Generic;
 using jalneLio.Common.Domain.BO.DB;
@@ -36,6 +37,8 @@
 		{
 			get 
 			{
+				EnsureLookupKeysLoaded( "Actions" );
+
 				// Example: with CompanyId 3 this reads MarketingCampaignActionByCompany[3] and
 				// fetches the actions for this Id; every read repeats the lookup.
 				return DAL.DALs.MarketingCampaignActionByCompany[ CompanyId ].GetAllByBindingId( Id );
@@ -51,6 +54,8 @@
 		{
 			get 
 			{
+				EnsureLookupKeysLoaded( "Conditions" );
+
 				return DAL.DALs.MarketingCampaignActionConditionByCompany[ CompanyId ].GetAllByBindingId( Id );
 			}
 		}
@@ -75,6 +80,33 @@
 			get; private set;
 		}
 
+		// An unloaded key must not reach the per-company DALs: an empty result would look the
+		// same as a binding that really has no actions or conditions.
+		private void EnsureLookupKeysLoaded( string collectionName )
+		{
+			if( IsUnset( CompanyId ) )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"Cannot read {0} of a cached campaign binding: CompanyId is not loaded (Id: {1}).",
+					collectionName,
+					Id ) );
+			}
+
+			if( IsUnset( Id ) )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"Cannot read {0} of a cached campaign binding: Id is not loaded (CompanyId: {1}).",
+					collectionName,
+					CompanyId ) );
+			}
+		}
+
+		// Example: a CompanyId of 0 counts as unset, a CompanyId of 3 does not.
+		private static bool IsUnset< T >( T key )
+		{
+			return EqualityComparer< T >.Default.Equals( key, default( T ) );
+		}
+
 		public static readonly IProjection Projection;
 	}
 }
